When no recipe image has exactly the requested size, the service always goes for the next larger one and only falls back to a smaller one when nothing larger exists. That is right when sharpness matters most, but some screens, such as thumbnails, long lists or slow connections, would rather get the closest image that is not bigger than asked for and avoid downloading extra pixels. Callers need a way to ask for that reverse order per request. Existing calls must keep today's behaviour, and exact matches must still win at once.

Today both selection rounds follow the same fixed rule. GetBestMatchBasedOnDiagonalSize walks the grouped spaces and, on an exact match, stops. Otherwise it remembers the largest diagonal strictly below the desired one and the smallest diagonal at or above it. The final line always takes the larger side first: `imageSpaceWithTheSmallestDiagonalBiggerThanDesired ?? imageSpaceWithTheBiggestlyDiagonalSmallerThanDesired`. GetBestMatchBasedOnWidthSize ends with the same shape of coalesce on widths. There is no way for a caller to say that a slightly smaller image is the better trade, so the "bigger first" policy is hard-wired in two places.

What I want is a per-call choice between the current order and the reverse one. The reverse order means the largest value below the target first, then the smallest at or above it as the fallback. The most natural way to carry that choice is a small public enum nested in the service, next to the already nested AvailableImageSpace. It has two values, Larger and Smaller, and Larger describes exactly what happens today. Two values read better at a call site than a bare bool, and they leave room for a "closest either way" mode later without another signature change.

The service is registered with Mvx through IRecipeImageProcessService, and callers resolve it by that interface. I am changing only this class, so I must not touch the two existing GetBestMatch signatures. The interface probably declares exactly those two. I keep both and turn each into a one-line delegation to a new overload that takes the extra SizePreference argument and passes SizePreference.Larger. The float overload's body moves into its new five-argument sibling unchanged, apart from forwarding the preference. The int overload does the same and still converts width and height into an aspect ratio before calling the float version. Callers going through the interface therefore get identical results. Code that needs the new behaviour can reach the overloads on the concrete type, and adding them to the interface can come later.

I considered a settable property or a constructor argument instead. A property would make a shared, container-created instance stateful, and two screens with different needs would step on each other. A constructor parameter would likely confuse Mvx's constructor injection, which would try to resolve an enum it knows nothing about. A method argument keeps the service stateless, which it is today.

Overload resolution needs a quick check. The new float overload takes (float, int, float, IList, SizePreference) and the new int one takes (int, int, float, IList, SizePreference). When the int overload forwards a float aspect ratio first, only the float version applies, because float does not convert implicitly to int. When a caller passes two ints, the int version is an exact match and beats the float one. The four-argument methods differ in arity, so they cannot be confused with the new ones.

Both private helpers get a sizePreference parameter. The loops stay as they are, so candidate collection and the exact-match early exits do not change. Only the final choice switches order, with a conditional around the two coalesce expressions. C# gives `??` higher precedence than `?:`, so each branch is a complete coalesce without extra parentheses. Any value other than Smaller, including an undefined cast, keeps today's order, which is the safe default.

One edge case needs care. The diagonal loop puts a space whose diagonal equals the desired one but whose width and height differ into the "bigger or equal" bucket, because the comparison is strict `<`. Under Smaller, a strictly smaller space is therefore picked before an equal-diagonal one, and the equal-diagonal one is only the fallback. I am documenting that rather than reshaping the buckets, because reshaping would also shift the default path. The width round has the same split. There, too, equal widths never reach the buckets, because an equal width returns immediately.

Here is an example. A request with ratio 1.5, width 400 and factor 2 becomes an 800 by 533 space with a diagonal of 961. With group spaces of diagonal 900 and 1100, the current code and the new default both choose 1100. Under Smaller the 900 group wins. If only the 1100 group exists, both modes return it, since the smaller bucket is null and the coalesce falls through. If a group is exactly 800 by 533, the early break returns it in both modes.

The width round usually matters little inside a chosen group. Grouping keys on the width:height text, so members of one group almost always share a width, and the first image then wins: either through the exact-width break, or because the strict comparisons keep it over later images of the same width. I still pass the preference through for consistency and for the rare hash collision that would merge different sizes into one group.

The header comment and the two comments beside the final selections describe the fixed larger-first rule, so they have to describe both orders once the option exists. Tests should pin down several things. The four-argument overloads must keep returning the larger candidate for the 900/1100 case. Smaller must return the 900 one. Smaller must fall back to the larger group when nothing is below. Exact matches must win in both modes. The int overload must forward the preference, so that an 800 by 600 box with factor 1 and groups on either side flips with the flag.

@@ -3,8 +3,10 @@
  * area. The request and each image become an AvailableImageSpace of scaled pixel width, height and
  * diagonal. Images are grouped by that space, the group with the closest diagonal is chosen, and
  * within it the image with the closest width wins. In both rounds an exact match is taken at once;
- * otherwise the smallest value at or above the target is preferred, and the largest value below it
- * is the fallback.
+ * otherwise, by default, the smallest value at or above the target is preferred, and the largest
+ * value below it is the fallback. Callers that would rather not fetch more pixels than requested can
+ * ask for the reverse order: the largest value below the target first, then the smallest at or
+ * above it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,23 @@
 {
     public class RecipeImageProcessService : IRecipeImageProcessService
     {
+        /// <summary>
+        /// Which side of the requested size wins when no image matches it exactly.
+        /// </summary>
+        public enum SizePreference
+        {
+            /// <summary>The smallest size at or above the request, else the largest below it.</summary>
+            Larger,
+            /// <summary>The largest size below the request, else the smallest at or above it.</summary>
+            Smaller
+        }
+
         public RecipeImage GetBestMatch(float desiredAspectRatio, int desiredWidthInPx, float desiredResolutionFactor, IList<RecipeImage> recipeImages)
+        {
+            return GetBestMatch(desiredAspectRatio, desiredWidthInPx, desiredResolutionFactor, recipeImages, SizePreference.Larger);
+        }
+
+        public RecipeImage GetBestMatch(float desiredAspectRatio, int desiredWidthInPx, float desiredResolutionFactor, IList<RecipeImage> recipeImages, SizePreference sizePreference)
         {
             // Zero or negative sizes and a null list give null rather than an exception; an empty
             // list also ends in null because no group is found.
@@ -31,20 +49,25 @@
             // width and height share one key.
             Dictionary<AvailableImageSpace, List<RecipeImage>> recipeImagesMap = GroupByAvailableImageSpace(recipeImages);
 
-            AvailableImageSpace bestMatchingImageSpaceBasedOnImageDiagonal = GetBestMatchBasedOnDiagonalSize(desiredImageSpace, recipeImagesMap);
+            AvailableImageSpace bestMatchingImageSpaceBasedOnImageDiagonal = GetBestMatchBasedOnDiagonalSize(desiredImageSpace, recipeImagesMap, sizePreference);
 
             if (bestMatchingImageSpaceBasedOnImageDiagonal != null)
             {
                 List<RecipeImage> candidateRecipeImages = recipeImagesMap[bestMatchingImageSpaceBasedOnImageDiagonal];
                 // The diagonal search only returns keys taken from this map, so the lookup finds
                 // its entry.
-                bestMatchingRecipeImage = GetBestMatchBasedOnWidthSize(desiredImageSpace, candidateRecipeImages);
+                bestMatchingRecipeImage = GetBestMatchBasedOnWidthSize(desiredImageSpace, candidateRecipeImages, sizePreference);
             }
 
             return bestMatchingRecipeImage;
         }
 
         public RecipeImage GetBestMatch(int desiredWidthInPx, int desiredHeightInPx, float desiredResolutionFactor, IList<RecipeImage> recipeImages)
+        {
+            return GetBestMatch(desiredWidthInPx, desiredHeightInPx, desiredResolutionFactor, recipeImages, SizePreference.Larger);
+        }
+
+        public RecipeImage GetBestMatch(int desiredWidthInPx, int desiredHeightInPx, float desiredResolutionFactor, IList<RecipeImage> recipeImages, SizePreference sizePreference)
         {
             if (desiredHeightInPx <= 0)
             {
@@ -53,7 +76,7 @@
 
             // Turns a box into an aspect ratio: 800 by 600 gives 1.333, with 800 kept as the
             // width.
-            return GetBestMatch((float)desiredWidthInPx / desiredHeightInPx, desiredWidthInPx, desiredResolutionFactor, recipeImages);
+            return GetBestMatch((float)desiredWidthInPx / desiredHeightInPx, desiredWidthInPx, desiredResolutionFactor, recipeImages, sizePreference);
         }
 
         private Dictionary<AvailableImageSpace, List<RecipeImage>> GroupByAvailableImageSpace(IList<RecipeImage> recipeImages)
@@ -64,7 +87,7 @@
                                .ToDictionary(x => x.Key, x => x.ToList());
         }
 
-        private AvailableImageSpace GetBestMatchBasedOnDiagonalSize(AvailableImageSpace desiredImageSpace, Dictionary<AvailableImageSpace, List<RecipeImage>> recipeImagesMap)
+        private AvailableImageSpace GetBestMatchBasedOnDiagonalSize(AvailableImageSpace desiredImageSpace, Dictionary<AvailableImageSpace, List<RecipeImage>> recipeImagesMap, SizePreference sizePreference)
         {
             AvailableImageSpace bestMatchingImageSpace = null;
             AvailableImageSpace imageSpaceWithTheBiggestlyDiagonalSmallerThanDesired = null;
@@ -99,15 +122,19 @@
 
             if (bestMatchingImageSpace == null)
             {
-                // Larger candidates win over smaller ones: for a desired diagonal of 961, spaces
-                // of 900 and 1100 give 1100.
-                bestMatchingImageSpace = imageSpaceWithTheSmallestDiagonalBiggerThanDesired ?? imageSpaceWithTheBiggestlyDiagonalSmallerThanDesired;
+                // By default larger candidates win over smaller ones: for a desired diagonal of
+                // 961, spaces of 900 and 1100 give 1100. With SizePreference.Smaller they give 900,
+                // and a space with exactly the desired diagonal but other dimensions counts as
+                // larger, so a smaller space is picked before it.
+                bestMatchingImageSpace = sizePreference == SizePreference.Smaller
+                    ? imageSpaceWithTheBiggestlyDiagonalSmallerThanDesired ?? imageSpaceWithTheSmallestDiagonalBiggerThanDesired
+                    : imageSpaceWithTheSmallestDiagonalBiggerThanDesired ?? imageSpaceWithTheBiggestlyDiagonalSmallerThanDesired;
             }
 
             return bestMatchingImageSpace;
         }
 
-        private RecipeImage GetBestMatchBasedOnWidthSize(AvailableImageSpace desiredImageSpace, IList<RecipeImage> recipeImages)
+        private RecipeImage GetBestMatchBasedOnWidthSize(AvailableImageSpace desiredImageSpace, IList<RecipeImage> recipeImages, SizePreference sizePreference)
         {
             RecipeImage bestMatchingRecipeImage = null;
             AvailableImageSpace imageSpaceWithTheBiggestWidthSmallerThanDesired = null;
@@ -148,9 +175,12 @@
 
             if (bestMatchingRecipeImage == null)
             {
-                // Same preference as for diagonals: the narrowest image at least as wide as
-                // requested, otherwise the widest narrower one; null only for an empty list.
-                bestMatchingRecipeImage = recipeImageWithTheSmallestWidthBiggerThanDesired ?? recipeImageWithTheBiggestWidthSmallerThanDesired;
+                // Same preference as for diagonals: by default the narrowest image at least as
+                // wide as requested, otherwise the widest narrower one; with SizePreference.Smaller
+                // the other way round. Null only for an empty list.
+                bestMatchingRecipeImage = sizePreference == SizePreference.Smaller
+                    ? recipeImageWithTheBiggestWidthSmallerThanDesired ?? recipeImageWithTheSmallestWidthBiggerThanDesired
+                    : recipeImageWithTheSmallestWidthBiggerThanDesired ?? recipeImageWithTheBiggestWidthSmallerThanDesired;
             }
 
             return bestMatchingRecipeImage;
